A record read from a row whose F_TableVersion is null takes the current time as its version, and nothing on the object shows that the value is only a stand-in. Such a record looks fresher than any real version, so a table that was never synchronised can pass for up to date. A record should be able to say whether its version was really recorded, tell whether it is behind another record of the same table and organ, refusing a mismatched pair, and be brought up to that record together with new edit details. Existing property values must stay as they are.

The DataRow constructor reads F_TableVersion with a fallback: if the column is null, the field gets DateTime.Now. The comment beside it already admits that two objects built from the same null row get different values. The worse consequence is that the stand-in is indistinguishable from a genuine version. It is a valid DateTime and, being the moment of reading, it is later than practically every version that was ever stored.

That matters because this object exists to hold how far a table has come for an organ: F_TableName and F_OrganId say which table, while F_TableVersion and F_TableLastId say how far. The natural question to ask of two such records is which one is behind. Today any caller has to compare the properties itself, and the null case gives exactly the wrong answer.

Take a row with organ 3, table "Tb_Ticket", a null version and a null last id, and a second record for the same organ and table with version 2020-05-01 10:00 and last id 120. Under the present lines the first record's F_TableVersion is the time of reading, so comparing it with 2020-05-01 says the first record is newer. With the new lines F_TableVersion still returns the time of reading, but IsTableVersionRecorded gives false and IsBehind gives true, so the table is seen as needing work.

The obvious alternative is to replace the fallback with DateTime.MinValue, which sorts before everything. I reject it because it changes what existing readers of F_TableVersion receive. The engine class builds records straight from a DataRow and also has a Save that takes one, and a minimum date probably does not fit the database column if it is written back. Making the property nullable would break callers at compile time. Keeping the value and remembering beside it that it is a stand-in costs nobody anything.

So I add one private flag, tableVersionMissing, and every way of giving the record a version has to keep it right. The DataRow constructor sets it from the same IsNull test that picks the fallback. The constructor that takes all values clears it, since the caller supplied a version. The copy constructor carries it over, otherwise copying an unrecorded record would decide the matter anew. The F_TableVersion setter clears it, because an assignment is a deliberate statement of the version.

The flag starts as true, which suits the parameterless constructor, where the initial DateTime.Now is just as much a stand-in. The negative sense is chosen for the sake of serialized data. Records may well be passed around or kept in binary form, and data written without the flag must still load. OptionalField allows that, and a missing flag then reads as false, so the version counts as recorded, which is how such data is treated today. A flag with the opposite meaning would quietly turn every old record into an unrecorded one.

I expose the state through a method and not a property. Some serializers write out every public readable property, and a new one could appear in messages that other programs read. A method avoids that. The cost is that a serializer working only through the public properties rebuilds the object by calling the setter, so the record comes back as recorded. That is no worse than now, when the distinction does not exist at all.

IsBehind first insists that both records describe the same organ and the same table, and throws ArgumentException if they do not. Returning false there would read as "up to date", which is the very kind of misleading answer I want to remove. Table names are compared without regard to case, since database table names are probably treated that way here. If the other record has no recorded version, the answer is false, because a stand-in is no evidence of progress, even when this record has none either. If only this one lacks a version, the answer is true.

When both versions are recorded, the earlier one is behind, and on equal versions the lower F_TableLastId decides. With versions both at 2020-05-01 10:00 and last ids 118 and 120, the first is behind the second and not the other way round. Identical version and id means neither is behind. The comparison is exact, so a time rounded by the database can differ slightly from one kept in memory; whether callers ever mix the two still has to be checked.

AdvanceTo builds on that answer. If the record is not behind, it returns false and touches nothing, so a record can never be moved backwards by accident. If it is behind, it takes the other's version and last id together, records the given editor and edit time, and returns true. It takes the last id even when that is lower, because the two values describe one state and a mixture would describe none. It leaves F_EditStateId and SaveListState alone, since what they should become is the caller's decision. The version goes through the property, so the flag is cleared along with it.

One limit remains. If a record with a stand-in version is saved as it is, the current time probably lands in the table, and the next read finds a genuine, non-null value. This class cannot prevent that without changing what saving does, but callers can now check before they save. A null argument to the new methods fails with a NullReferenceException, as the copy constructor's own comment says of it.

Tests should pin down that a null row still yields a current time while reporting no recorded version, and that copying such a record keeps that state. Assigning F_TableVersion, or using the constructor with all values, should make it recorded. For the comparison I would cover the organ 3 example, equal versions with ids 118 and 120 in both directions, two unrecorded records, and a mismatched organ that throws. For advancing, a refused call must leave version, last id, editor and edit time untouched, and a repeated successful call must return false the second time.

@@ -3,10 +3,13 @@
  * memory. It can be built empty, copied from another instance, given every value as arguments, or
  * read from a DataRow by column name. When read from a row, null columns become 0, an empty string
  * or the current time instead of raising an error. F_Id has only a getter, so it cannot change
- * after construction, and SaveListState is set by none of the constructors.
+ * after construction, and SaveListState is set by none of the constructors. A record also knows
+ * whether its version was really recorded or is only the current time put in its place, can tell
+ * whether it is behind another record of the same table and organ, and can be advanced to it.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Ticket.Model
 {
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Copies the eight data fields but not SaveListState, so the copy starts at 0 whatever the
+        /// Copies the eight data fields and whether the version was recorded, but not
+        /// SaveListState, so SaveListState starts at 0 in the copy whatever the
         /// source holds. A null argument throws NullReferenceException on the first property read.
         /// </summary>
         public Tb_OrganTableVersion(Tb_OrganTableVersion mMode)
@@ -33,6 +37,7 @@
             f_Id = mMode.F_Id;
             f_TableName = mMode.F_TableName;
             f_TableVersion = mMode.F_TableVersion;
+            tableVersionMissing = mMode.tableVersionMissing;
             f_TableLastId = mMode.F_TableLastId;
             f_OrganId = mMode.F_OrganId;
             f_EditStateId = mMode.F_EditStateId;
@@ -48,6 +53,7 @@
             this.f_Id = f_Id;
             this.f_TableName = f_TableName;
             this.f_TableVersion = f_TableVersion;
+            tableVersionMissing = false;
             this.f_TableLastId = f_TableLastId;
             this.f_OrganId = f_OrganId;
             this.f_EditStateId = f_EditStateId;
@@ -66,7 +72,8 @@
             f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
             f_TableName = dr.IsNull("F_TableName") ? string.Empty : (string)dr["F_TableName"];
             // A null version becomes the moment of reading, so two objects built from the same
-            // null row get different values.
+            // null row get different values. tableVersionMissing remembers that it is a stand-in.
+            tableVersionMissing = dr.IsNull("F_TableVersion");
             f_TableVersion = dr.IsNull("F_TableVersion") ? DateTime.Now : (DateTime)dr["F_TableVersion"];
             f_TableLastId = dr.IsNull("F_TableLastId") ? 0 : (int)dr["F_TableLastId"];
             f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
@@ -87,7 +94,23 @@
         /// with the parameterless constructor; every other constructor overwrites it.
         /// </summary>
         private DateTime f_TableVersion = DateTime.Now;
-        public DateTime F_TableVersion { get { return f_TableVersion; } set { f_TableVersion = value; } }
+        public DateTime F_TableVersion
+        {
+            get { return f_TableVersion; }
+            set
+            {
+                f_TableVersion = value;
+                tableVersionMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True while F_TableVersion is only the current time put in for a version that was never
+        /// given. Optional, so data serialized without this field still loads; it then reads as
+        /// false and the version counts as recorded.
+        /// </summary>
+        [OptionalField]
+        private bool tableVersionMissing = true;
 
         private int f_TableLastId;
         public int F_TableLastId { get { return f_TableLastId; } set { f_TableLastId = value; } }
@@ -107,5 +130,54 @@
         private byte saveListState = 0;
         public byte SaveListState { get { return saveListState; } set { saveListState = value; } }
         #endregion
+
+        /// <summary>
+        /// False when F_TableVersion is only the current time standing in for a missing version.
+        /// </summary>
+        public bool IsTableVersionRecorded()
+        {
+            return !tableVersionMissing;
+        }
+
+        /// <summary>
+        /// Tells whether the other record of the same table and organ is further on. A recorded
+        /// version is ahead of a missing one; equal versions are decided by F_TableLastId. Throws
+        /// ArgumentException when the records belong to different tables or organs.
+        /// </summary>
+        public bool IsBehind(Tb_OrganTableVersion other)
+        {
+            if (f_OrganId != other.f_OrganId
+                || !string.Equals(f_TableName, other.f_TableName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The records belong to different tables or organs.", "other");
+            }
+            if (other.tableVersionMissing)
+            {
+                return false;
+            }
+            if (tableVersionMissing)
+            {
+                return true;
+            }
+            int order = f_TableVersion.CompareTo(other.f_TableVersion);
+            return order < 0 || (order == 0 && f_TableLastId < other.f_TableLastId);
+        }
+
+        /// <summary>
+        /// Takes over version and last id of the other record and sets the edit details, but only
+        /// when this record is behind it. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool AdvanceTo(Tb_OrganTableVersion other, string editMan, DateTime editTime)
+        {
+            if (!IsBehind(other))
+            {
+                return false;
+            }
+            F_TableVersion = other.f_TableVersion;
+            f_TableLastId = other.f_TableLastId;
+            f_EditMan = editMan;
+            f_EditTime = editTime;
+            return true;
+        }
     }
 }
